When a user ticks a market or an operator group that overlaps with what is already selected, the stop-sale editor shows a general warning and takes the tick back. The warning never says which operators cause the overlap, so with a long operator list the user has to search the other tabs by hand. The warning should also list the codes of the operators involved, and stay a readable size when there are many. When a tick is refused, the order of the warnings and their existing translated wording should all stay as they are.

The two handlers concerned run when a market or an operator group is ticked. Each collects the operators that belong to the ticked row in clist, walks through them, and looks for a competing selection elsewhere. All that comes out of the walk is a pair of booleans, kontrol and kontrolGr. Each boolean leads to a fixed sentence in a message box, and chkE.Checked goes back to false.

The cause of the gap is therefore plain: the loop knows at each step which operator it is looking at, but it throws that away and keeps only true or false. By the time the message is built, nothing is left to report. The sentence tells the user that some operator inside the market is already selected, and finding it is left to them. A market or a group is a container, so the ticked row by itself gives no hint.

The fix is to keep the operators instead of the booleans. In each handler I replace the two flags with two lists of operator ids, cakisanOp for operators ticked directly and a second one for operators reached through the other kind of container. An empty list means what false means today, and a non-empty one means what true means, so the decision and the evidence for it come from the same expression and cannot drift apart.

The conditions have to stay exactly equivalent, because a tick that is accepted today must still be accepted. For a market, the first flag is set when some ticked row in opView has the MarketId of some operator in clist. The new filter takes the ticked rows of opView for which clist holds an operator with that MarketId, which is non-empty in precisely the same situations. It still depends on clist, so a market with no operators continues to raise nothing, as the comment there promises.

The second flag works the other way round. It is set when an operator of the market has a group that is ticked in operatorGroupView, with a null OperatorGroupId compared as 0. I keep the GetValueOrDefault call and collect the operators of clist that satisfy the test. In this case I name operators and not the ticked group, since the operators are where the two containers meet, and a user who sees them can judge which of the two selections to drop.

The group handler mirrors this. Its first list holds ticked operator rows whose GroupId matches an operator in clist, and its second holds operators in clist whose market is ticked in marketView, again with a null MarketId read as 0. Both handlers keep the order of their two messages, and both messages can still appear one after the other for a single tick.

Take a market with id 3 containing operators 11, 12 and 13, coded "A1", "B2" and "C3". Operator 11 is ticked directly, and operator 12 belongs to group 5, which is ticked too. Today both flags become true, the user sees two bare sentences, and the tick is removed. With the new lines cakisanOp is just 11 and cakisanGr is just 12, so the first box ends with "A1" and the second with "B2". The tick is removed just the same.

The four warnings now share their layout, so I put the display into one private method, CakismaUyarisi, which takes the sentence and the ids. The sentence has to go through kelimeKontrol on its own, before anything is appended. That call is handed the form name and the Turkish text, so it probably looks up a translation by that text, and a string with codes glued on would not match any entry. For the same reason I leave the double space in the group and market sentence alone.

Codes come from BelteTixMain.operatorList by RecId, using OperatorCode. I could read a code from the selection rows themselves, but ids plus one lookup lets both kinds of list follow the same path, whether they start from opView or from clist. If an id has no entry in the operator list, or the entry has an empty code, the method prints the id. Dropping it silently would be worse, because the box could then announce a clash and list nothing under it.

Length is the other risk. A large group lying inside a ticked market could put every one of its operators in the box, and a message box does not scroll comfortably. I cap the list at 15 codes and close it with a count of the remainder. If a group has 18 operators and all of them sit in a ticked market, today's box has one sentence; the new one has the sentence, 15 codes and then "(+3)". With exactly 15 there is no extra line, as the count is only added above the limit.

The codes are sorted before the cut, so the same clash always reads the same way and a user can scan for a name. Ids are made distinct first, which matters if a selection view ever holds the same operator twice. Two different operators that share a code would still both be shown, which I think is right because they are two separate selections.

I considered going further and offering to clear the clashing ticks automatically. For a directly ticked operator that might be harmless, since the market covers it anyway, but clearing a whole group because one member overlaps would drop its other operators too. That is a decision for the user, and naming the operators gives them what they need to make it. I also leave the case of ticking a single operator alone: there the operator is the row just clicked, so printing its code would add nothing.

Nothing changes for code that opens the form. The import form and the stop-sale list construct ResStopSaleEdit without arguments, and neither the constructor nor any signature is touched. The only visible difference is the longer text in these warnings, still with an OK button and the information icon. The summaries on the two handlers mention the message, so they should say that it carries the codes, and the overview at the top of the file gains a sentence on the overlap rule.

A test should pin down the selection first: a market with one directly ticked operator is refused and names only that operator, a market overlapping a ticked group names only the shared members, and a market without operators is accepted quietly. The group handler deserves the same cases in reverse. For the display, the useful boundaries are 15 and 16 operators, where the remainder line should be absent and then read "(+1)", along with an id that has no match in the operator list. Because the output is a modal box, such a test probably needs to drive the dialog.

@@ -6,6 +6,8 @@
  * selection views to `StopSaleService`, reports its errors and notes, and closes only on success.
  * The `PropertyChanged` handler marks `oSale` Modified, and `FormClosing` reads that state to ask
  * before discarding edits.
+ * A market or operator group that overlaps with the other selections cannot be checked; the
+ * warning lists the codes of the operators that cause the overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +384,39 @@
             }
         }
 
+        /// <summary>
+        /// The most operator codes that one clash warning writes out.
+        /// </summary>
+        private const int CakismaSatirSiniri = 15;
+
+        /// <summary>
+        /// Shows a clash warning followed by the codes of the operators behind it, sorted and one
+        /// per line. Codes beyond `CakismaSatirSiniri` are only counted, on a last line such as
+        /// "(+3)".
+        /// </summary>
+        private void CakismaUyarisi(string mesaj, List<int> operatorIds)
+        {
+            List<string> kodlar = new List<string>();
+            foreach (var id in operatorIds.Distinct())
+            {
+                var cl = BelteTixMain.operatorList.Where(r => r.RecId == id).FirstOrDefault();
+                // An operator without an entry or without a code is shown by its id, so that the
+                // warning never hides a clash.
+                if (cl == null || string.IsNullOrEmpty(cl.OperatorCode))
+                    kodlar.Add(id.ToString());
+                else
+                    kodlar.Add(cl.OperatorCode);
+            }
+            kodlar.Sort();
+
+            string detay = string.Join("\n", kodlar.Take(CakismaSatirSiniri).ToArray());
+            if (kodlar.Count > CakismaSatirSiniri)
+                detay += "\n(+" + (kodlar.Count - CakismaSatirSiniri) + ")";
+
+            // Only the fixed sentence goes through `kelimeKontrol`; the codes are appended after.
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, mesaj) + "\n\n" + detay, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void repositoryItemCheckEdit18_CheckStateChanged(object sender, EventArgs e)
         {
             gridView9.CloseEditor();
@@ -391,7 +426,8 @@
         /// When a row in `gridView9` is checked, its `RecId` is treated as a market id and compared
         /// with the other selections. For every operator in that market, a checked operator row
         /// with the same market, or a checked group containing that operator, undoes the check.
-        /// Each conflict shows its own message, so both can appear.
+        /// Each conflict shows its own message with the codes of the operators behind it, so both
+        /// can appear.
         /// </summary>
         private void repositoryItemCheckEdit18_CheckedChanged(object sender, EventArgs e)
         {
@@ -401,32 +437,21 @@
                 var pCust = (OperatorView)gridView9.GetFocusedRow();
                 if (pCust != null)
                 {
-                    bool kontrol = false;
-                    bool kontrolGr = false;
                     // A market with no operators gives an empty list, so no conflict is found and
                     // the check stands.
                     var clist = BelteTixMain.operatorList.Where(r => r.MarketId == pCust.RecId).ToList();
-                    foreach (var conMar in clist)
-                    {
-                        var yrkontrol = opView.Any(r => r.MarketId == conMar.MarketId && r.Check);
-                        if (yrkontrol)
-                        {
-                            kontrol = true;
-                        }
-                        yrkontrol = operatorGroupView.Any(r => r.GroupId == conMar.OperatorGroupId.GetValueOrDefault() && r.Check);
-                        if (yrkontrol)
-                        {
-                            kontrolGr = true;
-                        }
-                    }
-                    if (kontrol)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Market grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Directly checked operators that belong to this market.
+                    List<int> cakisanOp = opView.Where(r => r.Check && clist.Any(c => c.MarketId == r.MarketId)).Select(r => r.RecId).ToList();
+                    // Operators of this market that a checked group also contains.
+                    List<int> cakisanGr = clist.Where(c => operatorGroupView.Any(r => r.GroupId == c.OperatorGroupId.GetValueOrDefault() && r.Check)).Select(c => c.RecId).ToList();
+                    if (cakisanOp.Any())
+                    {
+                        CakismaUyarisi("Market grubuna dahil operator secilmiş", cakisanOp);
                         chkE.Checked = false;
                     }
-                    if (kontrolGr)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (cakisanGr.Any())
+                    {
+                        CakismaUyarisi("Operator grubuna dahil operator secilmiş", cakisanGr);
                         chkE.Checked = false;
                     }
                 }
@@ -441,7 +466,8 @@
         /// <summary>
         /// When a row in `gridView27` is checked, its `RecId` is treated as an operator group id.
         /// For each operator in that group, a checked operator row in the same group, or a checked
-        /// market holding that operator, shows a message and undoes the check.
+        /// market holding that operator, shows a message with the codes of the operators behind
+        /// the conflict and undoes the check.
         /// </summary>
         private void repositoryItemCheckEdit19_CheckedChanged(object sender, EventArgs e)
         {
@@ -451,30 +477,19 @@
                 var pCust = (OperatorView)gridView27.GetFocusedRow();
                 if (pCust != null)
                 {
-                    bool kontrol = false;
-                    bool kontrolGr = false;
                     var clist = BelteTixMain.operatorList.Where(r => r.OperatorGroupId == pCust.RecId).ToList();
-                    foreach (var conMar in clist)
-                    {
-                        var yrkontrol = opView.Any(r => r.GroupId == conMar.OperatorGroupId && r.Check);
-                        if (yrkontrol)
-                        {
-                            kontrol = true;
-                        }
-                        yrkontrol = marketView.Any(r => r.MarketId == conMar.MarketId.GetValueOrDefault() && r.Check);
-                        if (yrkontrol)
-                        {
-                            kontrolGr = true;
-                        }
-                    }
-                    if (kontrol)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Directly checked operators that belong to this group.
+                    List<int> cakisanOp = opView.Where(r => r.Check && clist.Any(c => c.OperatorGroupId == r.GroupId)).Select(r => r.RecId).ToList();
+                    // Operators of this group that a checked market also contains.
+                    List<int> cakisanMarket = clist.Where(c => marketView.Any(r => r.MarketId == c.MarketId.GetValueOrDefault() && r.Check)).Select(c => c.RecId).ToList();
+                    if (cakisanOp.Any())
+                    {
+                        CakismaUyarisi("Operator grubuna dahil operator secilmiş", cakisanOp);
                         chkE.Checked = false;
                     }
-                    if (kontrolGr)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubu ile  Seçili marketler çakışıyor"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (cakisanMarket.Any())
+                    {
+                        CakismaUyarisi("Operator grubu ile  Seçili marketler çakışıyor", cakisanMarket);
                         chkE.Checked = false;
                     }
 
